Knut's whole fight rhythm is fixed in code. The intro laugh, the pause before shooting, the delay before the first jump, the jump interval, the double-jump gap, the reload window after a weapon swap, the laugh length and the number of jumps before a laugh are all literal numbers. Tuning the boss, or making a harder variant, means editing the script. It should be possible to set each of these per instance in the inspector. The current values stay the defaults, so existing scenes and tests behave exactly as they do now.

The script runs a timed routine, and every number in that routine is written inline. `delayOnStart` waits 3 seconds with the laugh animation on, then 1 more second before re-enabling shooting. It then calls `InvokeRepeating("Jump", 3, 3)`, so the first `Jump` comes 7 seconds after enable and another follows every 3 seconds. Inside `Jump`, `actionsInARow == 5` decides when the boss laughs instead of jumping, and `actionsInARow <= 4` guards the jump branch. `doubleJump` spaces its two presses with `WaitForSeconds(0.25f)`. `interruptShootingForWhahaha` laughs for 3 seconds, and `interruptShootingForWeaponChange` keeps reload on for 1 second. None of this can be changed without touching code, and the `5` and `4` are two spellings of the same rule that have to move together.

I want each of these as a public field on the component, grouped under inspector headers with tooltips. The defaults will be exactly today's literals: intro laugh 3, intro pause 1, first-jump delay 3, interval 3, double-jump gap 0.25, reload window 1, laugh 3, and 5 jumps before a laugh. A scene that never touches the new fields gets the same timeline as now. Anything that only assigns `randomWeapons`, as the boss test does, keeps compiling and behaves the same. `randomWeapons` keeps its name and stays first in the class.

The code points at a few other designs. One is a single "speed" multiplier scaling all the timings. That is smaller, but it cannot express "laugh more often" or "longer reload after a swap", which are the knobs that actually change how the fight feels. Another is a ScriptableObject profile shared between bosses. That would add a new asset type for one component, and nothing else in this class works that way. Plain serialized fields match how `randomWeapons` is already exposed.

The laugh rule needs more than a literal swap. I will replace `actionsInARow == 5` with `actionsInARow >= jumpsBeforeLaugh`, and the inner `actionsInARow <= 4` with `actionsInARow < jumpsBeforeLaugh`. With the default of 5 this is identical: `actionsInARow` only ever takes the values 0 to 5, so `== 5` and `>= 5` agree, and `<= 4` and `< 5` agree.

The `>=` matters once the value is editable at runtime. Suppose `actionsInARow` is 4 and someone lowers `jumpsBeforeLaugh` to 3 in play mode. With `==`, the laugh check `4 == 3` is false, and the jump check `4 < 3` is also false. Neither branch runs on that call and nothing ever increments or resets the counter, so the boss would stop jumping and laughing for good. With `>=` the next call laughs and resets to 0.

A value of 0 is legal and means "laugh on every call". The first check is `0 >= 0`, so the boss laughs and resets, and never jumps. That is odd but consistent, and a designer would only set it on purpose.

`InvokeRepeating` is the one place where a bad value causes real trouble. Unity rejects a repeat rate at or near zero, so a zero `jumpInterval` would stop the boss from ever jumping. I will clamp the inspector values in `OnValidate`: durations and delays to at least 0, the count to at least 0, the interval to at least 0.1. `OnValidate` only runs in the editor, though, and a test or spawner can assign the fields from code. So at the call site I also pass `Mathf.Max(0f, firstJumpDelay)` and `Mathf.Max(0.1f, jumpInterval)`. The coroutines pass their durations straight to `WaitForSeconds`; a zero or negative wait just resumes on the next frame, which is harmless.

Two interactions are worth recording rather than enforcing. First, the laugh coroutine disables shooting and re-enables it at its end. If `laughDuration` is longer than `jumpInterval`, the next `Jump` swaps weapons and jumps while the laugh is still playing. Today both values are 3, so the laugh ends just as the next call arrives. I put this in the tooltip instead of clamping one field against the other, because a designer may want the overlap. Second, `InvokeRepeating` reads the interval once, when the intro ends. Changing `jumpInterval` mid-fight therefore takes effect on the next enable, since `OnDisable` cancels the invoke and `OnEnable` restarts the intro. The coroutines read their fields each time they start, so those changes apply from the next action.

Here is the default timeline, unchanged. From enable, the laugh runs to 3 s and shooting resumes at 4 s. `Jump` fires at 7, 10, 13, 16 and 19 s; those are five jumps, taking `actionsInARow` from 0 to 5. The call at 22 s laughs until 25 s and resets the counter, so the cycle is 18 seconds. Now take a variant with `jumpsBeforeLaugh` 2, `jumpInterval` 2 and `laughDuration` 1.5, other values default. Shooting resumes at 4 s, and `Jump` fires at 7 and 9 s as jumps. At 11 s it laughs until 12.5 s, then jumps at 13 and 15 s and laughs at 17 s. That gives a 6-second cycle and a laugh that ends before the next call. Today there is no way to get that rhythm.

The single/double balancing is untouched. `counterSingleJump` and `counterDoubleJump` still force the other kind when one reaches 2, and only the spacing inside `doubleJump` now comes from `doubleJumpDelay`. Weapon selection and the `lastRandomWeaponIndex` bookkeeping are also unchanged. The reload window after a swap now reads `weaponChangeReloadDuration`.

Several comments state the literals outright and would become wrong, so they change too. The file header says "every 3 seconds", "for a second" and "every sixth call". The comment above the laugh branch speaks of five jumps, 3 seconds and an 18-second cycle. The summaries of `doubleJump`, `interruptShootingForWeaponChange` and `delayOnStart` name 0.25, 1, 4, 3 and 7 seconds. Each will describe the field and keep the default figure in brackets, so the 18-second and 7-second facts stay documented for the default case.

A test should check that a freshly added component reports the old defaults. It should also show that setting `jumpsBeforeLaugh` to 2 makes the third `Jump` call laugh and reset `actionsInARow`. A third case should lower `jumpsBeforeLaugh` below the current `actionsInARow` and confirm the next call laughs rather than stalling.

@@ -1,9 +1,11 @@
 /*
  * Runs a boss routine: each enable plays a laughing intro with shooting off, then calls Jump every
- * 3 seconds until OnDisable cancels it. Every Jump equips a random weapon from randomWeapons and
- * turns on reload in AIShootOnSight for a second. It then either jumps or, every sixth call,
- * laughs with shooting paused. Two counters keep the random choice between single and double jumps
- * from favouring one kind too long.
+ * jumpInterval seconds until OnDisable cancels it. Every Jump equips a random weapon from
+ * randomWeapons and turns on reload in AIShootOnSight for weaponChangeReloadDuration seconds. It
+ * then either jumps or, once jumpsBeforeLaugh jumps have been made, laughs with shooting paused.
+ * Two counters keep the random choice between single and double jumps from favouring one kind too
+ * long. All timings and the laugh rhythm are set in the inspector; the defaults give a Jump every
+ * 3 seconds, a 1-second reload after each swap and a laugh on every sixth call.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,26 @@
 public class KnutMechanic : MonoBehaviour
 {
 	public Weapon[] randomWeapons;
+
+	[Header("Timing")]
+	[Tooltip("Seconds the laughing intro plays on enable")]
+	public float introLaughDuration = 3f;
+	[Tooltip("Seconds between the end of the intro laugh and shooting being enabled")]
+	public float introPauseDuration = 1f;
+	[Tooltip("Seconds between shooting being enabled and the first Jump")]
+	public float firstJumpDelay = 3f;
+	[Tooltip("Seconds between two Jump calls; read when the intro ends")]
+	public float jumpInterval = 3f;
+	[Tooltip("Seconds between the two jump presses of a double jump")]
+	public float doubleJumpDelay = 0.25f;
+	[Tooltip("Seconds reload stays on in AIShootOnSight after each weapon swap")]
+	public float weaponChangeReloadDuration = 1f;
+
+	[Header("Laugh")]
+	[Tooltip("Number of jumps made before a Jump call laughs instead")]
+	public int jumpsBeforeLaugh = 5;
+	[Tooltip("Seconds the laugh lasts with shooting paused; keep it at or below jumpInterval so the next jump does not start mid-laugh")]
+	public float laughDuration = 3f;
 
 	// protected vars
 	protected CorgiController _controller;
@@ -72,14 +94,16 @@
 			StartCoroutine(interruptShootingForWeaponChange());
 		}
 
-		// Calls one to five jump and raise actionsInARow to 5; the sixth call laughs for 3 seconds
-		// instead and resets it, giving an 18-second cycle.
-		if(actionsInARow == 5) {
+		// Calls one to jumpsBeforeLaugh jump and raise actionsInARow to jumpsBeforeLaugh; the next
+		// call laughs for laughDuration seconds instead and resets it. With the defaults (5 jumps,
+		// 3-second interval) that is a laugh on every sixth call and an 18-second cycle.
+		// >= rather than == keeps the cycle going if jumpsBeforeLaugh is lowered while running.
+		if(actionsInARow >= jumpsBeforeLaugh) {
 			StartCoroutine(interruptShootingForWhahaha());
 			actionsInARow = 0;
 		}else {		
 
-			if(actionsInARow <= 4) {
+			if(actionsInARow < jumpsBeforeLaugh) {
 				float random = Random.value;
 				// A kind's counter reaching 2 forces the other kind and clears it, but counters
 				// are only cleared here, so they count totals, not runs: single, double, single
@@ -107,44 +131,49 @@
 	}
 
 	/// <summary>
-	/// Presses jump twice, 0.25 seconds apart; whether the second press lifts the character again
-	/// depends on CharacterJump.
+	/// Presses jump twice, doubleJumpDelay seconds apart (0.25 by default); whether the second
+	/// press lifts the character again depends on CharacterJump.
 	/// </summary>
 	IEnumerator doubleJump() {
 		_characterJump.JumpStart();
-		yield return new WaitForSeconds(0.25f);
+		yield return new WaitForSeconds(doubleJumpDelay);
 		_characterJump.JumpStart();
 	}
 
+	/// <summary>
+	/// Laughs for laughDuration seconds (3 by default) with shooting paused.
+	/// </summary>
 	IEnumerator interruptShootingForWhahaha() {
 		_aiShootOnSight.disableShooting();
 		_animator.SetBool("Whahaha", true);
-		yield return new WaitForSeconds(3f);
+		yield return new WaitForSeconds(laughDuration);
 		_animator.SetBool("Whahaha", false);
 		_aiShootOnSight.enableShooting();
 	}
 
 	/// <summary>
-	/// Turns reload on in AIShootOnSight for 1 second after each weapon swap.
+	/// Turns reload on in AIShootOnSight for weaponChangeReloadDuration seconds (1 by default)
+	/// after each weapon swap.
 	/// </summary>
 	IEnumerator interruptShootingForWeaponChange() {
 		_aiShootOnSight.enableReload();
-		yield return new WaitForSeconds(1f);
+		yield return new WaitForSeconds(weaponChangeReloadDuration);
 		_aiShootOnSight.disableReload();
 	}
 
 	/// <summary>
-	/// The intro lasts 4 seconds, and the first Jump follows 3 seconds later, 7 seconds after
-	/// enable.
+	/// The intro lasts introLaughDuration plus introPauseDuration seconds, and the first Jump
+	/// follows firstJumpDelay seconds later; with the defaults the intro lasts 4 seconds and the
+	/// first Jump comes 7 seconds after enable.
 	/// </summary>
 	IEnumerator delayOnStart() {
 		_aiShootOnSight.disableShooting();
 		_animator.SetBool("Whahaha", true);
-		yield return new WaitForSeconds(3f);
+		yield return new WaitForSeconds(introLaughDuration);
 		_animator.SetBool("Whahaha", false);
-		yield return new WaitForSeconds(1f);
+		yield return new WaitForSeconds(introPauseDuration);
 		_aiShootOnSight.enableShooting();
-		InvokeRepeating("Jump", 3, 3);	
+		InvokeRepeating("Jump", Mathf.Max(0f, firstJumpDelay), Mathf.Max(0.1f, jumpInterval));
 	}
 
 	/// <summary>
@@ -154,4 +183,20 @@
 	{
 		CancelInvoke();
 	}
+
+	/// <summary>
+	/// Keeps the inspector timings usable: InvokeRepeating needs a positive repeat rate, and
+	/// negative durations or counts have no meaning here
+	/// </summary>
+	protected virtual void OnValidate()
+	{
+		introLaughDuration = Mathf.Max(0f, introLaughDuration);
+		introPauseDuration = Mathf.Max(0f, introPauseDuration);
+		firstJumpDelay = Mathf.Max(0f, firstJumpDelay);
+		jumpInterval = Mathf.Max(0.1f, jumpInterval);
+		doubleJumpDelay = Mathf.Max(0f, doubleJumpDelay);
+		weaponChangeReloadDuration = Mathf.Max(0f, weaponChangeReloadDuration);
+		jumpsBeforeLaugh = Mathf.Max(0, jumpsBeforeLaugh);
+		laughDuration = Mathf.Max(0f, laughDuration);
+	}
 }
